The soft edge around the triangle widget is always 6 units wide, and there is no way to change it or turn it off. A screen that wants a crisp triangle, or a wider glow on a large layout, has to live with the fixed band. Callers should be able to set the band width at runtime, with zero giving a plain solid triangle without the extra fading quads. The default must stay 6 so existing icons look the same, and the saved inspector fields must keep their current layout.

Today OnFill builds two triangles with GameView.BuildUITriVerts: the inner one at scale times cellPixelHeight, and the outer one at that size plus a literal 6f. It then adds every inner vertex in the fill color, followed by three hand-written four-vertex quads, one per edge (0→1, 1→2 and 2→0). Each quad takes two outer corners in the rim color and then the matching inner corners in reverse order in the fill color. The rim color keeps the RGB and drops alpha to zero, so the band fades from solid to clear. The 6 is the only thing that decides how wide that band is, and nothing outside the method can reach it.

That matters for the icons this class draws. The stage code creates them with AddComponent<UIMeshTri>() and then works with the component at runtime. If one of those screens needs a hard-edged triangle, or wants the fade to read better on a large cell, the only option today is to change the constant for every instance. I want a per-instance band width that keeps 6 as the default, so nothing changes visually unless a caller asks for it.

The main constraint is persistence. Unity_Serialize and Unity_Deserialize write and read color, pivot, width, height, depth, the auto-resize flag, material, scale and coliderPad in one fixed order. Adding a field to that stream would shift every later read for data that is already saved. So the new width stays a runtime value: a private float initialised from a public constant DefaultRimWidth of 6, exposed through a RimWidth property, and kept out of the serialized fields on purpose. I will say that in the Unity_Serialize summary and in the header comment, so nobody later assumes it survives a reload.

I want a property and not a public field like scale for two reasons. scale is a public field only because it is serialized and edited in the inspector. Changing it leaves the mesh stale until something else calls MarkAsChanged, which happens through OnSizesSetUp or OnOrthUpdate. A setter can call base.MarkAsChanged() itself, the same call those two handlers already make, so a new width shows on the next fill without waiting for a camera update. The setter also clamps. A negative width would make the outer triangle smaller than the inner one and turn the band inward across the solid fill, which is never what a caller wants, so Mathf.Max(0f, value) stores it as 0. If the clamped value is Mathf.Approximately equal to the current one, the setter returns early and the widget is not marked dirty for nothing.

Zero needs special handling in OnFill. If I only swapped 6f for the field, a width of 0 would build the outer triangle identical to the inner one. Each rim quad would then collapse to zero area along its edge: twelve vertices that cost a draw and add nothing. It is cleaner to emit no rim at all. A read-only HasRim property (rimWidth > 0f) expresses that, and OnFill builds _Verts_outer and adds the three quads only when it is true.

Skipping the quads needs to leave a valid vertex stream. With the rim, verts receives the inner vertices plus exactly twelve more, which is three groups of four. The widget renders correctly today, so the inner set is probably already in a form the draw path accepts on its own, whatever the exact count from BuildUITriVerts is. Dropping whole groups of four should not upset any per-quad grouping downstream. The uv loop after the geometry adds one zero UV per entry in verts, so it follows the shorter list and uvs stays as long as verts.

The three quad blocks are the same pattern with different indices, and once they sit inside a condition they become hard to read. I will fold them into a private helper, AddRimQuad. It takes the two lists, the corner indices a and b, and the two colors. It adds outer[a], outer[b], inner[b], inner[a], then two rim colors and two fill colors. Calling it with (0,1), (1,2) and (2,0) reproduces the current order exactly. Edge 2→0 still gives outer2, outer0, inner0, inner2, so the winding and the color gradient are unchanged. The helper reads _Verts_outer directly, which is only safe because it runs inside the HasRim branch right after the outer list has been rebuilt.

The inner size now goes into a local, size = scale × cellPixelHeight, and the outer build uses size + rimWidth. That is the same arithmetic as before with 6 replaced by the field. The outer build also moves after the inner vertices are added. That has no effect on the output, because the two lists are separate and neither build reads verts. The colors are still computed up front as before. The rim color is unused when HasRim is false, but that costs nothing.

Some things stay as they are. The collider sizing after the uv loop depends only on scale, coliderPad, half_cell_height and cellPixelHeight, so a wider band does not grow the hit area. That matches today, where the 6-unit band already sits outside the collider's scale-based width. The width and height truncation at the end of OnFill also uses only scale and cellPixelHeight. The Awake preallocation of six entries per list is untouched. When the rim is off, _Verts_outer keeps whatever it last held, but nothing reads it in that state.

For example, take scale 1 and a cell height of 50. Today the inner triangle is built at 50 and the outer at 56, and OnFill emits the inner vertices plus 12 rim vertices. With the new code and RimWidth left at its default, the sizes are still 50 and 56 with the same twelve vertices in the same order and colors, so the mesh is identical. Setting RimWidth to 10 builds the outer triangle at 60 and widens the band from 6 to 10 while keeping the same vertex count. Setting it to 0, or to -3, which is stored as 0, builds only the 50-unit inner triangle. The outer list is not rebuilt, and verts holds just the inner vertices with a matching number of zero UVs.

With scale 1.5 and a cell height of 33, the inner size is 49.5 and the default outer size is 55.5, as before. The reported width and height remain 49 after the cast, whatever the rim width is.

Some comments become false and need fixing. The summary on the two vertex lists says the outer triangle is "6 units larger" and that OnFill reads entries 0 to 2 of each. Now the outer one is larger by the rim width and is only read when there is a rim. The inline comment that the outer triangle is "built from the size plus 6" moves with the build call and now refers to RimWidth. The file header gains a sentence on the adjustable band, its default of 6, the zero case and the fact that it is not serialized. The Unity_Serialize summary notes that the rim width is not among the stored fields, so its field order and the stored format are unchanged.

A test should pin down a few things. A fresh component has RimWidth equal to 6 and produces the same vertex and color sequence as the current code for a given cell height. Setting a negative value reads back as 0. With width 0, verts, cols and uvs all have the inner vertex count and no rim-colored entries. A positive width produces twelve extra vertices whose outer corners lie on a triangle built at size plus that width. Assigning the same value twice should mark the widget changed only once. A round trip through Unity_Serialize and Unity_Deserialize should still read scale and coliderPad correctly and bring RimWidth back at the default.

@@ -1,6 +1,8 @@
 /*
  * Draws an untextured triangle widget with a soft edge: a solid inner triangle plus a band out to
- * a slightly larger triangle that fades to zero alpha. Its size follows the pixel height of one UI
+ * a slightly larger triangle that fades to zero alpha. The band is RimWidth units wide (6 by
+ * default, not among the serialized fields), and a width of 0 leaves only the solid triangle.
+ * Its size follows the pixel height of one UI
  * grid cell, read from the root UIUtil when its sizes are set up and on each camera orthographic
  * update from Grid. Each refresh marks the widget changed, so OnFill rebuilds the mesh and resizes
  * the BoxCollider on this object, if there is one. OnDestroy removes the event handlers Awake
@@ -20,13 +22,56 @@
 	/// </summary>
 	public Vector2 coliderPad = Vector2.zero;
 
+	/// <summary>
+	/// Width of the fading band that a new widget starts with, in the same units as the widget
+	/// size.
+	/// </summary>
+	public const float DefaultRimWidth = 6f;
+
+	private float rimWidth = DefaultRimWidth;
+
+	/// <summary>
+	/// Width of the fading band around the solid triangle, in the same units as the widget size.
+	/// Negative values are stored as 0, and 0 draws the solid triangle with no soft edge. The value
+	/// is not one of the serialized fields, so it starts at DefaultRimWidth on every load.
+	/// </summary>
+	public float RimWidth
+	{
+		get
+		{
+			return this.rimWidth;
+		}
+		set
+		{
+			float clamped = Mathf.Max(0f, value);
+			if (Mathf.Approximately(clamped, this.rimWidth))
+			{
+				return;
+			}
+			this.rimWidth = clamped;
+			base.MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when OnFill adds the fading band quads, that is when RimWidth is above 0.
+	/// </summary>
+	public bool HasRim
+	{
+		get
+		{
+			return this.rimWidth > 0f;
+		}
+	}
+
     private IntVector2 customGrid = new IntVector2(4, 8);
 	private float cellPixelHeight = 50f;
 
 	
 	/// <summary>
-	/// One triangle at the widget size and one 6 units larger; OnFill reads entries 0 to 2 of each,
-	/// so both need at least three.
+	/// One triangle at the widget size and one larger by RimWidth; OnFill reads entries 0 to 2 of
+	/// each when there is a rim, so both need at least three. The outer one is not rebuilt or read
+	/// while RimWidth is 0.
 	/// </summary>
 	private BetterList<Vector3> _Verts_inner = new BetterList<Vector3>();
     private BetterList<Vector3> _Verts_outer = new BetterList<Vector3>();
@@ -141,10 +186,8 @@
 		color.a *= this.mPanel.alpha;
 		Color32 rimColor32 = rimColor;
 		Color32 fillColor32 = color;
-		GameView.BuildUITriVerts(this.scale * this.cellPixelHeight, ref this._Verts_inner);
-		// The outer triangle is built from the size plus 6, which sets the width of the fading
-		// band.
-		GameView.BuildUITriVerts(this.scale * this.cellPixelHeight + 6f, ref this._Verts_outer);
+		float size = this.scale * this.cellPixelHeight;
+		GameView.BuildUITriVerts(size, ref this._Verts_inner);
 		
 			for (int i = 0; i < this._Verts_inner.size; i++)
 			{
@@ -152,41 +195,19 @@
 				cols.Add(fillColor32);
 			}
 
-			// Each edge becomes a four-vertex quad: two outer corners in the rim color, then the
-			// matching inner corners in reverse order in the fill color, so alpha blends from
-			// solid to clear across the band. The edges go 0→1, 1→2 and 2→0.
-			verts.Add(this._Verts_outer[0]);
-			verts.Add(this._Verts_outer[1]);
-			verts.Add(this._Verts_inner[1]);
-			verts.Add(this._Verts_inner[0]);
-
-
-			cols.Add(rimColor32);
-			cols.Add(rimColor32);
-			cols.Add(fillColor32);
-			cols.Add(fillColor32);
-
-			verts.Add(this._Verts_outer[1]);
-			verts.Add(this._Verts_outer[2]);
-			verts.Add(this._Verts_inner[2]);
-			verts.Add(this._Verts_inner[1]);
-
-
-			cols.Add(rimColor32);
-			cols.Add(rimColor32);
-			cols.Add(fillColor32);
-			cols.Add(fillColor32);
-
-			verts.Add(this._Verts_outer[2]);
-			verts.Add(this._Verts_outer[0]);
-			verts.Add(this._Verts_inner[0]);
-			verts.Add(this._Verts_inner[2]);
-
-
-			cols.Add(rimColor32);
-			cols.Add(rimColor32);
-			cols.Add(fillColor32);
-			cols.Add(fillColor32);
+			if (this.HasRim)
+			{
+				// The outer triangle is built from the size plus RimWidth, which sets the width of
+				// the fading band.
+				GameView.BuildUITriVerts(size + this.rimWidth, ref this._Verts_outer);
+
+				// Each edge becomes a four-vertex quad: two outer corners in the rim color, then the
+				// matching inner corners in reverse order in the fill color, so alpha blends from
+				// solid to clear across the band. The edges go 0→1, 1→2 and 2→0.
+				this.AddRimQuad(verts, cols, 0, 1, fillColor32, rimColor32);
+				this.AddRimQuad(verts, cols, 1, 2, fillColor32, rimColor32);
+				this.AddRimQuad(verts, cols, 2, 0, fillColor32, rimColor32);
+			}
 
 		Vector2 zero = Vector2.zero;
 		// One zero UV for each entry in verts keeps uvs as long as verts when both lists come in
@@ -211,6 +232,24 @@
 		this.height = (int)(this.scale * this.cellPixelHeight);
     }
 
+	/// <summary>
+	/// Adds the fading quad along the edge from corner a to corner b: outer a and outer b in the rim
+	/// color, then inner b and inner a in the fill color. Only valid right after _Verts_outer has
+	/// been rebuilt for the current size.
+	/// </summary>
+	private void AddRimQuad(BetterList<Vector3> verts, BetterList<Color32> cols, int a, int b, Color32 fillColor32, Color32 rimColor32)
+	{
+		verts.Add(this._Verts_outer[a]);
+		verts.Add(this._Verts_outer[b]);
+		verts.Add(this._Verts_inner[b]);
+		verts.Add(this._Verts_inner[a]);
+
+		cols.Add(rimColor32);
+		cols.Add(rimColor32);
+		cols.Add(fillColor32);
+		cols.Add(fillColor32);
+	}
+
 	public UIMeshTri(System.UIntPtr dummy) : base(dummy)
 	{
 	}
@@ -230,7 +269,7 @@
 	/// <summary>
 	/// Fields are written as color, pivot, width, height, depth, auto-resize flag, material, scale
 	/// and coliderPad; Unity_Deserialize must read them in this same order or every later field is
-	/// misread.
+	/// misread. RimWidth is deliberately not among them, so this layout stays as it is.
 	/// </summary>
 	public override void Unity_Serialize()
 	{
